The GPS route on the maps shows a transit ride as a cased cyan line and everything else as beads, but nothing marks where the traveller gets on or off. At a small scale those two places are easy to miss, though they are where the traveller has to act. Mark each boarding point and each leaving point still ahead, with the two kinds distinguishable at a glance. Transit legs that follow one another count as one ride, a boarding point already passed is no longer marked, and no mark may spill over the marker area's borders.

The route is turned into a list called legs, and each entry holds two world points and a GpsLegKind. According to the remarks on the drawing method, transit legs become cased cyan lines and the others become beads. The only sign of a boarding is therefore the change from beads to line. Nothing in the list says that a point is a place where the traveller does something, and the drawing ends as soon as the last bead is placed.

I want two marks: a filled disc where a ride is boarded, and a dark disc with a ring inside it where the ride is left. Shape separates them better than colour would. The route already uses blue for water and cyan for much of the rest, and ColourFor gives peers hues of their own, so another hue would compete with those. Keeping the ink cyan ties both marks to the transit line they belong to.

The first choice is where to find the stops. Scanning legs afterwards is tempting, but that list starts from the traveller and not from the route. Its first route leg runs from position to the next point and takes its kind from points[boundary]. If the traveller is in the middle of a ride, that leg is transit and starts at the traveller, so a scan of legs would put a boarding mark under the traveller and drag it along the line. Short partial legs are also left out of legs, by the 0.01 squared-distance test, which would make a scan less reliable still.

So I collect the stops from the route's points, right after the legs are built, while points, boundary and along are at hand. The leg leaving point i has the kind points[i].Kind, as the existing loop already assumes. A stop is any point where the answer to "is this leg transit" differs from the answer for the leg before it. The final point has no leg after it, so I count it as not riding, and a ride that runs to the end of the route still gets its leaving mark. Before the first point the traveller counts as not riding too, so a route that opens with transit gets a boarding mark at its start.

The point at boundary needs care, because the traveller may be exactly on it or beyond it. I keep a stop there only while along is no greater than route.AlongAt(boundary). Every later point is ahead and needs no such test. I also read the kind of the leg before boundary when there is one. Otherwise a traveller standing at the joint between two transit legs would seem to be boarding again.

Take four points at 0, 10, 25 and 40 along the route, whose three legs are water, transit and transit. With along at 4 and boundary at 0, the present code yields three route legs and no marks. The new code yields the same legs plus a boarding stop at the second point and a leaving stop at the fourth, with nothing at the third because the ride simply goes on there. With along at 12 and boundary at 1, the second point changes from not riding to riding, but 12 is greater than 10, so it is dropped and only the leaving stop remains. At exactly 10 the boarding stop is still kept, which is right for someone waiting there.

The marks have to be drawn after the loop that places the beads, or lines and beads would cover them. I also go through the stops from last to first. On a map zoomed far out, a short ride can bring its two marks on top of each other, and this order leaves the nearer stop uppermost, which is the one the traveller needs first. I considered hiding one of an overlapping pair, but that needs a distance threshold and gains little.

The remarks promise that nothing draws past the marker area's borders. DrawPip takes a world point and a radius but no area, so by itself it offers no way to keep that promise. I test each stop's screen point against the area shrunk by the mark's full reach, which is the radius of 4.5 plus half of the one-pixel outline, 5 pixels in all. If the area runs from 0 to 200 across, a stop at x = 190 is drawn and one at x = 197 is left out whole. The cost is that a stop right at the border appears slightly late as the map moves, which I prefer to a disc hanging over the frame.

Some limits remain. A change between two transit lines at one point looks like one continuous ride, because the kind is all that the loop reads from a leg, and so it gets no mark. The existing early return when legs is empty also stays ahead of the drawing, so a leaving mark disappears when the traveller is within about a tenth of a metre of it with nothing else left to draw. Whether some map already draws its stations at the same spots still has to be checked, though the marks would probably sit well on top of them.

The header comment and the remarks both describe what the route looks like, so both need a sentence about the stops. A test should pin the selection of stops: the four-point route at 4, 10 and 12, a route that is transit from its first point, a ride that ends at the last point, and a traveller exactly at the joint between two transit legs, where no boarding stop may appear. The legs themselves should come out unchanged in each of those cases.

@@ -4,7 +4,8 @@
  * a stub from the traveller to the current point on the route, then the rest of the route from
  * there. Transit legs are clipped to the marker area with a Liang–Barsky test and drawn as cased
  * lines. The other legs are then walked in order, placing beads at a fixed screen spacing that
- * carries over from one leg to the next.
+ * carries over from one leg to the next. Last come the stops, the points still ahead where a ride
+ * on transit begins or ends, so their marks lie over the lines and beads.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
     /// <summary>The GPS route — drawn on every map that knows one, the wrist among them.</summary>
     /// <remarks>
     /// Transit legs are drawn as cased cyan lines; the others as beads — blue over water,
-    /// faint for the straight stub from the traveller to the route, cyan otherwise. Clipped
-    /// to the marker area so nothing draws past its borders.
+    /// faint for the straight stub from the traveller to the route, cyan otherwise. A filled
+    /// disc marks where a ride is boarded and a ring where it is left. Clipped to the marker
+    /// area so nothing draws past its borders.
     /// </remarks>
     private void DrawGpsRoute(GpsRoute route)
     {
@@ -83,6 +85,8 @@
             along = 0f;
         var position = route.PointAt(along);
         var legs = new List<(Vector2 A, Vector2 B, GpsLegKind Kind)>();
+        // World-space points still ahead where a ride begins (Boards is true) or ends.
+        var stops = new List<(Vector2 At, bool Boards)>();
         // The stub is added only when the body is more than 0.1 m from the route point, because
         // 0.01 is compared against a squared distance.
         if (me.DistanceSquaredTo(position) > 0.01f)
@@ -104,6 +108,20 @@
                 legs.Add((position, start, points[boundary].Kind));
             for (int i = boundary + 1; i < count - 1; i++)
                 legs.Add((points[i].Position, points[i + 1].Position, points[i].Kind));
+            // A stop is a point where the route changes between riding and not riding, so two
+            // transit legs in a row have none between them. The last point ends any ride still
+            // under way.
+            bool riding = boundary > 0 && points[boundary - 1].Kind == GpsLegKind.Transit;
+            for (int i = boundary; i < count; i++)
+            {
+                bool rides = i < count - 1 && points[i].Kind == GpsLegKind.Transit;
+                // The boundary point is a stop only until the traveller has moved past it. Without
+                // this, someone in the middle of a ride would still see where it was boarded.
+                bool ahead = i > boundary || along <= route.AlongAt(boundary);
+                if (rides != riding && ahead)
+                    stops.Add((points[i].Position, rides));
+                riding = rides;
+            }
         }
         if (legs.Count == 0)
             return;
@@ -191,6 +209,29 @@
             // leg.
             phase = distance - length;
         }
+        const float stopRadius = 4.5f;
+        // Shrunk by the radius and half the outline's width, so a mark is drawn whole or not at
+        // all.
+        var inner = bounds.Grow(-(stopRadius + 0.5f));
+        // Last to first, so where two marks overlap the nearer stop ends up on top.
+        for (int i = stops.Count - 1; i >= 0; i--)
+        {
+            var at = WorldToScreen(stops[i].At);
+            if (inner.HasPoint(at))
+                DrawRideStop(at, stops[i].Boards, stopRadius, cyan);
+        }
+    }
+
+    /// <summary>
+    /// One end of a transit ride, in screen space: a filled disc to board, a ring to get off.
+    /// </summary>
+    private void DrawRideStop(Vector2 at, bool boards, float radius, Color ink)
+    {
+        DrawCircle(at, radius, boards ? ink : Colors.Black);
+        // The ring sits just inside the outline and leaves a dark centre.
+        if (!boards)
+            DrawArc(at, radius - 1.5f, 0, Mathf.Tau, 16, ink, 2f, true);
+        DrawArc(at, radius, 0, Mathf.Tau, 16, MarkerEdge, 1f, true);
     }
 
     /// <summary>Liang–Barsky. False when the segment misses the rect entirely.</summary>
